The idle activity can lose track of the inputs it listens to. If it is focused twice without being unfocused in between, every scan or swipe is handled twice, and a single unfocus leaves it reacting to input behind the next screen. The same leftover appears if the credit client changes while the kiosk waits, or if focusing fails partway. Each input should be handled once while idle and never after unfocus, however the two calls are ordered. Unfocusing an activity that was never focused should be harmless instead of failing. Normal focus and unfocus must behave as today.

The idle activity is the kiosk's waiting state, and its main duty is to listen to several input sources for exactly as long as it holds focus. Focus fetches a barcode scanner, a card reader and a fingerprint scanner from the device service, attaches a handler to each, and does the same for the credit client when that client supports swipes. Unfocus is meant to be the mirror image. The two only mirror each other when they alternate strictly and nothing changes in between, and the present lines do nothing to ensure either.

The first gap is a repeated Focus. It sets IsFocused to true but never looks at whether it already was, and then runs every += again. C# events keep each registration, so the same method ends up in the invocation list twice. The session service calls Focus on the idle activity from more than one place, so two calls in a row are probably reachable. At the least, nothing on this side makes them safe.

Take Focus, Focus, then one scan of the barcode 012345, with the device service handing back the same scanner both times. Under the present lines BarcodeScanner_BarcodeScanned runs twice for that one scan, so it is routed twice, and the session probably hears about completion twice as well. Then comes a single Unfocus. Each -= takes away one registration, so one remains: IsFocused reads false, yet the next scan still reaches the idle activity, behind whatever screen has taken over.

It is worse if the device service returns a different scanner object on the second call. The field barcodeScanner is overwritten, the first object is forgotten with its handler still attached, and no later Unfocus can reach it. The same holds for magneticStripeReader and fingerprintScanner. So the real cause is not the missing check alone but that the fields do not reliably say which objects currently carry a handler.

The credit client has a variant of this that needs no repeated Focus. Focus attaches to whatever creditHandler.Client returns at that moment, and Unfocus asks creditHandler.Client again. Suppose it returns client A at Focus and client B at Unfocus, both supporting swipes. Today the handler is taken off B, where it never was, which does nothing, and A keeps it. If B does not support swipes, the block is skipped altogether and A keeps it just the same. Whether the client really changes at run time has to be checked in the credit handler, but the detaching should not depend on it.

The third gap is a Focus that fails halfway. If fetching the fingerprint scanner throws on a first Focus, the barcode scanner and the card reader are already attached. A following Unfocus detaches those two, then dereferences a null fingerprintScanner and throws itself. A retry through Focus instead attaches the first two a second time, which is the double handling again. Likewise, Unfocus on an activity that has never been focused fails on the null barcodeScanner right after setting its flags.

All of these go away with one rule: a source field is non-null exactly when this activity may have a handler on that object. I move the attaching into AttachInputs and the detaching into DetachInputs, and add a field swipeClient so the credit client is remembered in the same way as the devices. DetachInputs goes through the four fields, takes the handler off each one that is set, and clears it. Focus calls it before attaching anything, and Unfocus calls it in place of its own list.

The obvious smaller fix is to return early from Focus when IsFocused is already true. I decide against it because a repeated Focus does useful work today: it clears IsCompleted and empties the cart, and the session may rely on that when it comes back to idle. An early return would also go wrong after a partial failure, since IsFocused is set before any device is fetched; a retry would then do nothing and leave the kiosk deaf to the remaining inputs. Detaching first and attaching afresh keeps those effects and also picks up the current device objects.

Another option is to write a -= just before every +=. That covers a repeated Focus with identical objects, but not a replaced device or a replaced credit client, because it would act on the new object and miss the old one. A list of detach callbacks would work as well, but there are only four sources, and three of them already have fields. Plain null checks match the style here and are easier to follow in a debugger.

The order inside Focus matters a little. The old handlers come off after the flags are set and before the cart is emptied, and the new ones go on after that. On a repeated Focus this means no idle handler is attached while EmptyCart runs, just as on a first one. On a normal first Focus all four fields are null, so DetachInputs does nothing, and the sequence of log message, flags, cart and then devices is the one that exists now.

In AttachInputs each field is assigned before its handler is attached. If the += itself throws, DetachInputs later takes off a handler that may not be there, which for an ordinary event does nothing. If a later fetch throws, the earlier fields are already set and are released by the next Unfocus or Focus. I let the exception travel out of Focus as it does today, and I leave the flags as they stand at that point, since deciding what a missing device means for the session is a separate question.

Two descriptions have to follow the code. The summary on Complete says the handlers stay attached until Unfocus, which stops being the whole truth once a second Focus replaces them. The header describes Unfocus as detaching the same handlers; that becomes reliably true, and it is worth saying why and what a repeated Focus does. The public members keep their names and signatures, so the construction in the application and in the session tests is unaffected. None of this adds locking: if devices raise events on other threads, a call already under way when Unfocus runs can still finish, as it can now.

Running the first example through the new lines: the second Focus takes the handler off the scanner and puts it on again, so the scan of 012345 reaches the handler once. After one Unfocus all four fields are null, no registration remains, and the next scan does not reach the idle activity. In the second example swipeClient still refers to A, so the handler comes off A whatever creditHandler.Client returns by then, and B is never touched.

Tests should pin this with fakes that can raise their events. Two Focus calls and one scan give one routed barcode, and a scan after a single Unfocus gives none. The same pair is worth having with the device service returning a new scanner on the second call, and with the credit client swapped before Unfocus. A fingerprint fetch that throws once, followed by a successful Focus, should also leave one handler on each source. Finally, Unfocus on a fresh activity should return quietly with IsFocused false and IsCompleted true, and two Focus calls should still empty the cart twice.

@@ -3,7 +3,9 @@
  * barcode scanner, the card reader, the fingerprint scanner and, when the credit client supports
  * swipes, that client's swipe event. Each input is routed by the credit handler's rules to the
  * stored-value or shopping activity that the session service provides. Completed is then raised so
- * the session can move on. Unfocus detaches the same handlers and marks the activity completed.
+ * the session can move on. The activity remembers every source it listens to, so Unfocus detaches
+ * exactly the handlers that Focus attached and marks the activity completed. A repeated Focus
+ * drops the earlier handlers first, so that one input is never routed twice.
  */
 using System;
 using CreditHandler;
@@ -23,9 +25,13 @@
         private iDeviceService deviceService;
         private iCreditHandlerService creditHandler;
         private iShoppingCartService shoppingCartService;
+
+        // The input sources this activity is attached to. Each is set by AttachInputs and goes back
+        // to null in DetachInputs, so a source that is not null may still carry a handler.
         private iBarcodeScanner barcodeScanner;
         private iCardReader magneticStripeReader;
         private iFingerprintScanner fingerprintScanner;
+        private iCreditHandlerSwipe swipeClient;
 
         public event EventHandler Completed;
         public bool IsCompleted { get; set; }
@@ -53,24 +59,14 @@
             IsFocused = true;
             IsCompleted = false;
 
+            // Focus can be called again without an Unfocus in between, or after a Focus that failed
+            // partway. Handlers left from that earlier call would route every input twice.
+            DetachInputs();
+
             // if any lingering items are in the ShoppingCart for whatever reason, empty it
             shoppingCartService.EmptyCart();
 
-            barcodeScanner = deviceService.GetDevice<iBarcodeScanner>();
-            barcodeScanner.BarcodeScanned += BarcodeScanner_BarcodeScanned;
-
-            magneticStripeReader = deviceService.GetDevice<iCardReader>();
-            magneticStripeReader.CardRead += MagneticStripeReader_MagstripeScanned;
-
-            fingerprintScanner = deviceService.GetDevice<iFingerprintScanner>();
-            fingerprintScanner.FingerprintScanned += FingerprintScanner_FingerprintScanned;
-
-            // Swipes from the credit client go to the same handler as the card reader, so both
-            // sources follow one routing path and are detached together in Unfocus.
-            if (creditHandler.Client is iCreditHandlerSwipe)
-            {
-                ((iCreditHandlerSwipe)creditHandler.Client).CardSwiped += MagneticStripeReader_MagstripeScanned;
-            }
+            AttachInputs();
         }
 
         public void Unfocus()
@@ -78,14 +74,63 @@
             logger.Info("Detatching BCS/MSR from Idle Activity");
             IsFocused = false;
             IsCompleted = true;
-            barcodeScanner.BarcodeScanned -= BarcodeScanner_BarcodeScanned;
-            magneticStripeReader.CardRead -= MagneticStripeReader_MagstripeScanned;
-            fingerprintScanner.FingerprintScanned -= FingerprintScanner_FingerprintScanned;
-
-
-            if (creditHandler.Client is iCreditHandlerSwipe)
-            {
-                ((iCreditHandlerSwipe)creditHandler.Client).CardSwiped -= MagneticStripeReader_MagstripeScanned;                
+            DetachInputs();
+        }
+
+        /// <summary>
+        /// Fetches each input source and attaches this activity's handler to it. A source is
+        /// remembered before its handler is attached, so if a later source cannot be fetched,
+        /// DetachInputs still releases the ones before it.
+        /// </summary>
+        private void AttachInputs()
+        {
+            barcodeScanner = deviceService.GetDevice<iBarcodeScanner>();
+            barcodeScanner.BarcodeScanned += BarcodeScanner_BarcodeScanned;
+
+            magneticStripeReader = deviceService.GetDevice<iCardReader>();
+            magneticStripeReader.CardRead += MagneticStripeReader_MagstripeScanned;
+
+            fingerprintScanner = deviceService.GetDevice<iFingerprintScanner>();
+            fingerprintScanner.FingerprintScanned += FingerprintScanner_FingerprintScanned;
+
+            // Swipes from the credit client go to the same handler as the card reader, so both
+            // sources follow one routing path. The client itself is remembered, because
+            // creditHandler.Client may be a different one by the time the handler is detached.
+            swipeClient = creditHandler.Client as iCreditHandlerSwipe;
+            if (swipeClient != null)
+            {
+                swipeClient.CardSwiped += MagneticStripeReader_MagstripeScanned;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this activity's handlers from the sources they were attached to and forgets
+        /// those sources. Does nothing for a source that is not attached.
+        /// </summary>
+        private void DetachInputs()
+        {
+            if (barcodeScanner != null)
+            {
+                barcodeScanner.BarcodeScanned -= BarcodeScanner_BarcodeScanned;
+                barcodeScanner = null;
+            }
+
+            if (magneticStripeReader != null)
+            {
+                magneticStripeReader.CardRead -= MagneticStripeReader_MagstripeScanned;
+                magneticStripeReader = null;
+            }
+
+            if (fingerprintScanner != null)
+            {
+                fingerprintScanner.FingerprintScanned -= FingerprintScanner_FingerprintScanned;
+                fingerprintScanner = null;
+            }
+
+            if (swipeClient != null)
+            {
+                swipeClient.CardSwiped -= MagneticStripeReader_MagstripeScanned;
+                swipeClient = null;
             }
         }
 
@@ -157,7 +202,8 @@
         }
         
         /// <summary>
-        /// Only sets the flag; the handlers stay attached until Unfocus.
+        /// Only sets the flag; the handlers stay attached until Unfocus, or until another Focus
+        /// replaces them.
         /// </summary>
         public void Complete()
         {
